A tracking event offers its POD notes only as raw text, so every screen or report that marks events carrying notes must decide for itself what counts as blank. Let the event answer that directly, and let bound views hear when the answer changes.

The notes are exposed only through PODNotes, a plain string that starts empty. Code that wants to mark events with notes has to test that string itself, and the obvious test is incomplete: comparing with "" treats a value of three spaces as a real note, and treats null, which the setter does not itself rule out, as one too. A view also has nothing to bind an indicator to, because the setter raises only the PODNotes name.

I add a read-only HasPODNotes next to the text it describes, computed from podNotes each time. A stored flag would need to be kept in step by both the setter and the constructor, while a computed one cannot drift. Trimming or rejecting blank text in the setter would also settle the question, but it would change what callers read back, so the stored text stays exactly as assigned. XmlIgnore marks the answer as derived, so it does not become part of the XML. If the data layer maps properties by reflection, it still has to be checked that it passes over one without a setter.

The setter takes the old answer before storing the value and raises HasPODNotes after PODNotes, only when the answer differs. Going from "" to "Left at dock" raises just PODNotes today; with the change it raises PODNotes and then HasPODNotes, which is now true. Going from "" to three spaces still raises only PODNotes, and HasPODNotes stays false. Listeners that react to every notice will see the extra name on a flip, which is the one difference for existing code.

A test should pin down false for "", null and whitespace, true for real text, one HasPODNotes notice when notes are filled and one when they are cleared, and none when one real note replaces another. The header comment describes what the setters raise, so it gains a sentence about the second notice.

@@ -2,7 +2,8 @@
  * Holds one tracking event for a company: a long EPODInterfaceID, a pallet number, a tracking
  * event code string and POD notes. Each setter uses the same order as the other company records.
  * It asks OnPropertyChanging whether to proceed, stores the value only on true, then validates and
- * raises the change by name. The constructor sets CompanyId through its inherited property and
+ * raises the change by name. PODNotes also raises HasPODNotes when the notes go from blank to
+ * filled or back. The constructor sets CompanyId through its inherited property and
  * writes the other fields directly. It starts the numbers at 0 and the strings empty, so
  * construction raises no change notices.
  */
@@ -78,12 +79,27 @@
             {
                 if (OnPropertyChanging(podNotes, value) == true)
                 {
+                    bool hadNotes = HasPODNotes;
                     podNotes = value;
                     OnValidateProperty("PODNotes");
                     OnPropertyChanged("PODNotes");
+                    if (hadNotes != HasPODNotes)
+                    {
+                        OnPropertyChanged("HasPODNotes");
+                    }
                 }
             }
         } //PODNotes
+
+        /// <summary>
+        /// True when PODNotes holds more than white space. Derived from the notes, so it is
+        /// not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPODNotes
+        {
+            get { return podNotes != null && podNotes.Trim().Length > 0; }
+        } //HasPODNotes
 
         #endregion
 
